When a test that runs on the simulated BIOS fails, nothing is left to look at: the configuration file lives in a temporary folder that goes away with the simulator, and what the test started from is lost as soon as that file is saved over. Please let a developer or a build job name a folder in the CPM_SIM_KEEP environment variable and find there, for each simulator, the configuration as first written and as it stood at the end. Cleanup of the temporary folder must still happen, and without the variable nothing should change.

Today the constructor builds a BiosSimulationConfig, saves it as BiosSimulation.xml in a fresh folder under the temp path and points the registry value at it. Dispose deletes the registry value and then deletes the folder recursively. Since the tests hold the simulator in a using block, an assertion that throws still runs Dispose, so the file that would explain the failure is gone before anyone can open it.

There is a second loss. Load is described as reading the file as the simulator last saved it, so the same path is written again while a test runs. Even if the folder survived, it would show only the end state. To see whether a wrong charge mode came from the setup or from the code under test, I want both states, which means taking a copy right after SaveToFile and another in Dispose.

The simplest switch would be to skip Directory.Delete when the variable is set. I decide against it because removal of the folder is something the tests can rely on: SimulatorTests takes the folder name from FilePath, probably to check that it is gone after disposal. Copying out to a folder the developer names keeps that promise in both modes, and a build job gets one known place to collect from. A constructor argument is also possible, but then somebody has to alter a test before its failure can be examined, and the params array already makes the overloads delicate.

The variable is read once, in the constructor, and the result is kept in a KeptFolder property that is null when the option is off. A blank value counts as off. GetFullPath turns a relative value into an absolute one straight away, so a later change of the working directory cannot send the two copies to different places. I create the kept folder before the temporary one, so that an unusable path throws before the temporary folder exists and before simulation is switched on in the registry.

The names need a little care. If someone points the variable at the temp path itself, reusing the cpm-sim- name would make the kept folder and the working folder the same directory, and Dispose would delete the very copies it has just made. Both folders share one id so that they can be matched, but the kept one starts with cpm-kept-. The copies are called BiosSimulation.start.xml and BiosSimulation.end.xml, which sit side by side for a comparison.

Take CPM_SIM_KEEP set to C:\kept and a simulator created with no batteries, so that batteries 1 and 2 are written with StandardCharge. Suppose the test switches battery 1 to another mode and then fails. Under the present lines the variable means nothing and Dispose leaves no file. Under the new ones C:\kept holds a cpm-kept- folder whose start file shows StandardCharge for battery 1 and whose end file shows whatever was saved last, while the temporary folder is removed just the same. With the variable unset, KeptFolder is null, both copy calls return without touching the disk, and the outcome is that of today.

In Dispose the registry value still goes first, so simulation is off whatever happens to the copy. The copy then sits in a try whose finally deletes the folder, because a full disk or a locked file in the kept location should not leave temporary folders behind. I also copy only if the file exists: a test may remove it on purpose, and turning on a diagnostic option should not make such a test fail. It is a plain File.Copy and not a Load followed by a save, so a damaged or half-written file arrives exactly as it was, which is when it is most interesting.

What I leave out is the name of the test in the kept folder. The constructor does not know it, and a caller-name parameter does not combine well with the params array. Running the single failing test, or going by folder times, is enough to find the right one. Nothing prunes the kept folders either; whoever sets the variable owns that directory. The class comment has to mention the variable, since it is the only place where a developer would learn of it.

A test should set the variable to a scratch folder, create a simulator, change and save the configuration at FilePath, dispose it, and check that the start file has the old value, the end file has the new one and the directory of FilePath no longer exists. A second case should leave the variable unset and expect KeptFolder to be null. The variable belongs to the whole process, so such a test must put the old value back and must not run beside other simulator tests; the shared registry value probably rules that out already, but it should be checked.

@@ -10,9 +10,16 @@
     /// A BIOS simulator configuration in a temporary folder, named by the registry value that turns
     /// simulation on (HKLM\Software\Torritix\CommandPowerManager\BIOS\SimConfigData, 64-bit view).
     /// Create it before the DataAbstractor or ComponentService under test: BiosSimulation reads the value once.
+    /// To look at the configuration after a test, set the environment variable CPM_SIM_KEEP to a folder:
+    /// every simulator then leaves a folder there with the file as first written and as it was at the end.
     /// </summary>
     internal sealed class Simulator : IDisposable
     {
+        /// <summary>
+        /// Environment variable with the folder that receives copies of the configuration files
+        /// </summary>
+        internal const string KeepVariable = "CPM_SIM_KEEP";
+
         private readonly string _folder;
         private readonly SystemRegistry _registry = new SystemRegistry(RegistryView.Registry64);
 
@@ -35,10 +42,13 @@
             config.Batteries.Items.AddRange(batteries.Length > 0 ? batteries : new[] { Battery(1), Battery(2) });
             configure?.Invoke(config);
 
-            _folder = Path.Combine(Path.GetTempPath(), "cpm-sim-" + Guid.NewGuid().ToString("N"));
+            string id = Guid.NewGuid().ToString("N");
+            KeptFolder = CreateKeptFolder(id);
+            _folder = Path.Combine(Path.GetTempPath(), "cpm-sim-" + id);
             Directory.CreateDirectory(_folder);
             FilePath = Path.Combine(_folder, "BiosSimulation.xml");
             config.SaveToFile(FilePath);
+            KeepCopy("BiosSimulation.start.xml");
             _registry.SetRegValue(RegistryPath.BiosSimulationMode, FilePath, RegistryValueKind.String);
         }
 
@@ -48,11 +58,47 @@
         internal string FilePath { get; }
 
         /// <summary>
+        /// Folder with the copies that outlive the simulator, null when CPM_SIM_KEEP is not set
+        /// </summary>
+        internal string KeptFolder { get; }
+
+        /// <summary>
         /// Reads the configuration file as the simulator last saved it
         /// </summary>
         internal BiosSimulationConfig Load()
         {
             return XmlSerialized.LoadFromFile<BiosSimulationConfig>(FilePath);
+        }
+
+        /// <summary>
+        /// Creates the folder for the copies of one simulator, returns null when none are wanted
+        /// </summary>
+        /// <param name="id">Identifier shared with the temporary folder</param>
+        private static string CreateKeptFolder(string id)
+        {
+            string root = Environment.GetEnvironmentVariable(KeepVariable);
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return null;
+            }
+
+            // Not the name of the temporary folder: the variable may point to the temp path itself
+            string folder = Path.Combine(Path.GetFullPath(root), "cpm-kept-" + id);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Copies the configuration file as it is now to the kept folder, if there is one
+        /// </summary>
+        /// <param name="name">File name of the copy</param>
+        private void KeepCopy(string name)
+        {
+            // A test may have removed the file on purpose
+            if (KeptFolder != null && File.Exists(FilePath))
+            {
+                File.Copy(FilePath, Path.Combine(KeptFolder, name));
+            }
         }
 
         /// <summary>
@@ -78,12 +124,19 @@
         }
 
         /// <summary>
-        /// Turns simulation off and removes the folder
+        /// Turns simulation off, keeps a last copy of the configuration if wanted and removes the temporary folder
         /// </summary>
         public void Dispose()
         {
             _registry.DeleteRegValue(RegistryPath.BiosSimulationMode);
-            Directory.Delete(_folder, true);
+            try
+            {
+                KeepCopy("BiosSimulation.end.xml");
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
     }
 }
